The icon converter for a channel's connection state takes either the state itself or the channel object. The two "enabled" converters take only the bare state. If a view binds one of them to the channel, the channel is silently ignored. Settings then stay editable while the channel is connected. A device's settings stay editable too, unless the device's exchange status alone marks it busy. Both enabled converters should accept a channel in place of its state, the same way the icon converter does. Bindings to the state value must keep working as they do now.

Three converters read a channel's connection state. `DeviceCommChannelConnectionStateConverter` accepts two inputs in its switch: a `CommChannelConnectionState`, or an `AtNetCommChannel`, whose `ConnectionState` it reads. `ConnectionStateToEnabledConverter` only tests `value is not CommChannelConnectionState state`, and treats anything else as enabled. `DeviceStatesToEnabledConvertor` filters its values with `OfType<CommChannelConnectionState>()`, so a channel object among them simply drops out.

The cause is that the channel-or-state lookup exists only inline in the icon converter. Take a channel whose `ConnectionState` is anything other than `Disconnected`. Bound to the icon converter, it produces the right icon. Bound to `ConnectionStateToEnabledConverter`, it yields true, so the settings look editable mid-connection. In the multi converter, take the values [that channel, an `AtNetDeviceExchangeStatus` that is not in `Busy`]. Today this yields true, because the channel is ignored. It should yield false, exactly as it already does when the channel's state is passed directly.

I want one place that turns a value into a connection state: the state itself, a channel's `ConnectionState`, or nothing. A small internal static class with a single `Read` method returning `CommChannelConnectionState?` does that. All three converters then share the same notion of what counts as a channel's state. The icon converter's switch already has exactly this shape, with the `SvgPathGet` call duplicated across its two arms. I'll rewrite that converter to use the shared reader, which collapses the two arms into one without changing its output. I considered adding an `AtNetCommChannel` case to each enabled converter separately. That would copy the same two-arm pattern a second and third time, and the next converter would have to remember to do it again.

This relies on `AtNetCommChannel.ConnectionState` being a `CommChannelConnectionState`. That is probably so, since the icon converter feeds both arms into the same "CommChannel" icon set, but it still has to be confirmed when it compiles. The class is internal, because it is a helper for these converters and not something views should reference.

On the edge cases, null and anything unrecognised keep today's behaviour. `Read` returns null for them. `ConnectionStateToEnabledConverter` keeps its `is not { } state ||` form, so null still means enabled. The icon converter still returns `AvaloniaProperty.UnsetValue` when no state can be read. In the multi converter, `Select(Read)` produces nulls for the exchange status and for any unset binding values. The `Any` predicate has to treat null as "no objection", so it is written as `x is { } state && state != CommChannelConnectionState.Disconnected`. A plain `x != Disconnected` would count null as busy and disable every device. The exchange-status half of the expression stays unchanged.

Two comments need mending. The summary on `DeviceStatesToEnabledConvertor` says its values are the channel's connection state, and now it may be the channel as well. The summary on `ConnectionStateToEnabledConverter` should say which inputs it accepts. No public name or signature changes, and the singleton `Instance` members stay as they are.

A test should pin down the cases that decide whether the behaviour is correct:
- `ConnectionStateToEnabledConverter` gives false for a channel in a non-`Disconnected` state, true for a disconnected channel, and true for null.
- The multi converter gives false for [connected channel, non-busy status], true for [disconnected channel, non-busy status], and true for a list of only unset values.
- The icon converter gives the same path for a state and for a channel in that state.

@@ -8,17 +8,27 @@
 
 namespace AdminTools.ViewModels;
 
+/// <summary>Reads a channel's connection state from either the state itself or the channel that holds it.</summary>
+internal static class CommChannelStateReader
+{
+    /// <returns>The connection state, or null when the value is neither a state nor a channel.</returns>
+    public static CommChannelConnectionState? Read(object? value) => value switch
+    {
+        CommChannelConnectionState state => state,
+        AtNetCommChannel channel => channel.ConnectionState,
+        _ => null
+    };
+}
+
 /// <summary>The icon of a channel's connection state.</summary>
 public class DeviceCommChannelConnectionStateConverter : IValueConverter
 {
     public static readonly DeviceCommChannelConnectionStateConverter Instance = new();
 
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
-    {
-        CommChannelConnectionState state => Main.SvgPathGet(state.ToString(), "CommChannel"),
-        AtNetCommChannel channel => Main.SvgPathGet(channel.ConnectionState.ToString(), "CommChannel"),
-        _ => AvaloniaProperty.UnsetValue
-    };
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        => CommChannelStateReader.Read(value) is { } state
+            ? Main.SvgPathGet(state.ToString(), "CommChannel")
+            : AvaloniaProperty.UnsetValue;
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
@@ -33,19 +43,21 @@
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>A channel's settings can be changed only while it is not connected.</summary>
+/// <summary>
+/// A channel's settings can be changed only while it is not connected; the value is the channel or its connection state.
+/// </summary>
 public class ConnectionStateToEnabledConverter : IValueConverter
 {
     public static readonly ConnectionStateToEnabledConverter Instance = new();
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => value is not CommChannelConnectionState state || state == CommChannelConnectionState.Disconnected;
+        => CommChannelStateReader.Read(value) is not { } state || state == CommChannelConnectionState.Disconnected;
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
 /// <summary>
-/// Values: the channel's connection state and the device's exchange state; a device's settings
+/// Values: the channel (or its connection state) and the device's exchange state; a device's settings
 /// can be changed only while it is neither connected nor exchanging.
 /// </summary>
 public class DeviceStatesToEnabledConvertor : IMultiValueConverter
@@ -56,6 +68,7 @@
         [AtNetDeviceExchangeStatus.InProgress, AtNetDeviceExchangeStatus.Connecting, AtNetDeviceExchangeStatus.Exchanging];
 
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
-        => !values.OfType<CommChannelConnectionState>().Any(x => x != CommChannelConnectionState.Disconnected)
+        => !values.Select(CommChannelStateReader.Read)
+               .Any(x => x is { } state && state != CommChannelConnectionState.Disconnected)
            && !values.OfType<AtNetDeviceExchangeStatus>().Any(Busy.Contains);
 }
